The daily-bonus countdown label is rebuilt every frame. A fresh string is formatted and assigned even though the readout only changes once a second. This creates steady garbage and needless label updates on the game's main screen. The countdown should refresh only when the shown value actually changes.

Update runs every frame. Each time, it subtracts `DateTime.Now.Ticks` from `GlobalVars.NextDailyBonusTimeStamp.Ticks` and builds a `TimeSpan`. It then calls `string.Format(DisplayNextBonus, TS.Hours, TS.Minutes, TS.Seconds)` and assigns the result to `NextBonusText.text`. The format boxes three ints and allocates a new string every frame. The text assignment probably also makes the label re-check or re-layout its mesh. At 60 frames per second with 2 h 3 min 4.5 s left, about thirty identical "Next Bonus: 2:03:04" strings are built before the readout moves to 2:03:03. All of that is garbage for the collector on the screen that stays open the longest.

The displayed fields depend only on the whole number of seconds left. `TimeSpan` derives `Hours`, `Minutes` and `Seconds` by truncating ticks to seconds and then dividing further. So `lDifference / TimeSpan.TicksPerSecond` fully determines the text. I will keep that value in a field and format only when it differs from the last one shown. This is exactly equivalent to today's output, including for negative differences, because truncating division composes the same way. Caching the formatted string instead would still need the comparison. Throttling with a timer could show a stale second, so the integer comparison is the simpler choice.

The field starts at `long.MinValue`, so the first frame always writes the label. When the bonus expires, the block just above resets the timestamp 20 hours ahead before the countdown is computed. The seconds value then jumps to about 72000, differs from the cached one, and the label updates in that same frame. For 19 h 5 min 7.9 s left, both the old and new code show "Next Bonus: 19:05:07". The new code produces it once per second instead of once per frame. Nothing else writes `NextBonusText` in this class, so the cached value cannot go stale behind its back.

A test should advance the clock within one second and check the label text is unchanged and not reassigned. It should then cross a second boundary and check the new text, including across an expiry reset.

@@ -73,6 +73,12 @@
     /// </summary>
     const string DisplayNextBonus = "Next Bonus: {0}:{1:00}:{2:00}";
 
+    /// <summary>
+    /// Whole seconds left when the countdown label was last written; Update reformats the label
+    /// only when this changes, instead of every frame.
+    /// </summary>
+    long LastBonusSeconds = long.MinValue;
+
     
 
     /// <summary>
@@ -568,12 +574,16 @@
 
         // The time left until the bonus; for example, 2 h 3 min 4 s shows as "Next Bonus:
         // 2:03:04".
+        // The shown hours, minutes and seconds depend only on the whole seconds left, so the
+        // string is built only when that count changes rather than on every frame.
         long lDifference = GlobalVars.NextDailyBonusTimeStamp.Ticks - DateTime.Now.Ticks;
-        TimeSpan TS = TimeSpan.FromTicks(lDifference);
-
-
-
-        NextBonusText.text = string.Format(DisplayNextBonus, TS.Hours,TS.Minutes, TS.Seconds);
+        long lSeconds = lDifference / TimeSpan.TicksPerSecond;
+        if (lSeconds != LastBonusSeconds)
+        {
+            LastBonusSeconds = lSeconds;
+            TimeSpan TS = TimeSpan.FromTicks(lDifference);
+            NextBonusText.text = string.Format(DisplayNextBonus, TS.Hours,TS.Minutes, TS.Seconds);
+        }
 
 
 
